After the server accepts a weapon build, the player sits behind a modal waiting dialog with gameplay blocked until the new weapon is reported. If that report never comes, nothing releases them. The wait should end by itself after thirty seconds: the dialog closes and the player can act again, with no extra message. A weapon that turns up after that must not pull the player into boarding. A long stall, such as the app being suspended, should not use up the wait. Builds reported in time, and builds the server refuses, should behave as they do today.

When the create response comes back as WVW_PASSIVE_OBJ_CREATE, TransferBuild sets SceneManager.invalidGamePlay to true, opens a modal WaitingDialog, and stores two callbacks on the mob manager. createCheckMatch decides whether a spawned object is the one the server announced, and dstModInfo receives the outcome. The method then returns without waiting for either.

The weakness is that the only code here that undoes the block sits inside dstModInfo. Both of its paths, the one for a null weapon and the one for a found weapon, clear invalidGamePlay and destroy the dialog. If the mob manager never calls it, neither statement runs. The null path shows that a missing target is already expected, but it only helps when the manager actually reports the miss.

A missing report is easy to imagine. The seat number arrives in the create response, while the object itself probably arrives by a separate message. If that message is lost, or if the object is handled before the callbacks are stored, no later object carries the matching number. The player is then left with a modal dialog and blocked gameplay, and this code offers no way out.

What I want is a second way for the wait to end, driven by time. The release itself is the same in every case, so I put it in one local action, endWait, which clears invalidGamePlay and destroys the dialog. dstModInfo calls it when an answer arrives, and the time limit calls it when none does. That also removes the duplicated pair of statements from the two existing paths.

The obvious alternative is to make TransferBuild itself yield until the object appears or the time runs out. I reject that because it changes when TransferBuild finishes. The build menu yields on BuildConfirmExec and the NPC controller yields on BuildExec, so a longer TransferBuild would probably hold both of them open during the spawn wait. Starting a separate coroutine without yielding on it keeps the immediate return. This relies on CommonUtilBase.StartCoroutine starting the routine when it is called, which its name and use suggest, and on its host outliving the menu, which is probably so but worth checking.

The second alternative is to clear the two callbacks on the mob manager when the time runs out. I don't know that the manager tolerates null there, and it may well call them without a check. Leaving them in place and making them inert is safer. A flag captured by both lambdas does this: once isGivenUp is true, createCheckMatch returns false and dstModInfo returns at once. The next successful build overwrites both callbacks anyway.

I keep two flags instead of one. isAnswered only tells the timer to stop, and isGivenUp only shuts out a late answer. With a single "finished" flag, the callbacks would also go quiet after a normal answer, which could alter what happens if the manager consults them again. With two flags the answered path behaves as it does now, apart from a check on the dialog that I come to below.

Take a response whose MobSeatNo is 12 and a weapon that appears two seconds later with check value 12. Today createCheckMatch compares 12 with 12 and accepts it, dstModInfo gets the weapon, the block is lifted, and InitBoarding runs with the id and lifetime from the response. Under the new lines the same comparison is made because isGivenUp is false, the release goes through endWait, and InitBoarding gets the same three arguments. The timer sees isAnswered on its next frame and ends without doing anything.

Now take the same response with no object at all. Today invalidGamePlay is still true after thirty seconds, and still true after ten minutes. With the limit in place, the timer reaches thirty seconds, sets isGivenUp and calls endWait, so the dialog goes away and the player can move. If the weapon with value 12 then shows up at forty seconds, it does not match. Today it would start boarding at that point. Ignoring it is deliberate, since by then the player may be walking or fighting, and being pulled onto a weapon would be worse than having to approach it.

Measuring the time needs some care. Scaled frame time would stand still if the game sets its time scale to zero, so I use Time.realtimeSinceStartup. A plain difference from the start has its own problem: after a suspension the whole gap may land in a single frame, and the wait would expire before queued messages are handled. I therefore add up the per-frame differences and cap each at one second. If five seconds have been counted and the app then sleeps for sixty, the count moves to six at most and the remaining time is still available. The cost is that a client running slower than one frame per second waits longer than thirty real seconds, which I accept.

The order inside the timer also matters. It yields first, then checks for an answer, and only then adds to the total. When the total reaches the limit, the loop exits and gives up without another yield, so no answer can slip in between the last check and the release. Because coroutines and callbacks of this kind probably all run on the main thread, at most one of the two flags becomes true for a given build, and the release happens once for whichever side gets there first.

One new situation arises from the timer outliving the method. The dialog might already have gone, for instance after a scene change, when the limit runs out. Calling Destroy on it could then throw, so endWait checks the dialog against null first. In the ordinary case the check passes and the dialog is destroyed as before. invalidGamePlay is cleared either way, since this build is what set it.

I don't show a window when the wait is given up. The existing null path releases the player silently, and the refusal path takes its texts from the server result, which in this case says the build succeeded. Reusing a refusal text could tell the player something untrue about the weapon or their crystals. The refusal path stays as it is, because the timer is only started in the success branch. The comments that say the block lasts until dstModInfo runs do need correcting, as does the summary at the top of the file.

Thirty seconds is a judgement: long enough for a slow connection, short enough that a stuck player does not quit the game. It sits in a named constant next to the step cap, so either can be tuned. A test should pin four things: an answer before the limit boards exactly once and leaves the timer without effect; a null answer releases without boarding; no answer releases the player once the counted time reaches the limit; and an answer after that neither matches nor boards. A fifth case with one very long frame should show that it adds only one second.

@@ -5,7 +5,7 @@
  * manager. While it waits, the menu calls BuildConfirmExec: it checks the cost, asks for
  * confirmation in a loop and sends the create request through TransferBuild. On success
  * TransferBuild blocks gameplay behind a modal dialog until the mob manager reports the spawned
- * object; otherwise it shows an error window.
+ * object or a time limit runs out; otherwise it shows an error window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 {
     public class WvWBuildWeaponExec
     {
+        /// <summary>
+        /// Seconds to wait for the mob manager to report the built weapon before the player is
+        /// released without boarding.
+        /// </summary>
+        private const float SPAWN_WAIT_LIMIT_SEC = 30.0f;
+
+        /// <summary>
+        /// The most that a single frame may add to the wait. A long stall, such as the app being
+        /// suspended, must not use up the whole limit at once.
+        /// </summary>
+        private const float SPAWN_WAIT_STEP_MAX_SEC = 1.0f;
+
         public WvWBuildWeaponExec() { }
 
         /// <summary>
@@ -162,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the create request. After a success the player stays blocked until the weapon is
+        /// reported or SPAWN_WAIT_LIMIT_SEC has passed. A weapon reported after the limit is
+        /// ignored, because the player is already free to act again.
+        /// </summary>
         public static IEnumerator TransferBuild(int createWeaponID)
         {
             WvWWeapon.WvWWeaponCreateResponsePacket packet = null;
@@ -175,36 +192,65 @@
             CommonUtilBase.DeleteConnectDialog(); 
             
             // On success the method does not wait for the object. It hands the rest of the work to
-            // mob manager callbacks and returns at once.
+            // mob manager callbacks and a time limit coroutine, and returns at once.
             if (packet.Result == ServerApiResult.WVW_PASSIVE_OBJ_CREATE)
             {
                 SceneManager.invalidGamePlay = true;
                 // SetModal together with invalidGamePlay keeps the player from acting until
-                // dstModInfo runs.
+                // endWait runs.
                 var instanceWaitingCraeteDialog = WaitingDialog.Create(StringTable.GetStringTable(StringTable.TableData.STRING_5649), ".", 0.7f, 4);
                 instanceWaitingCraeteDialog.SetModal();
 
+                // isAnswered stops the time limit. isGivenUp shuts out an answer that comes late.
+                bool isAnswered = false;
+                bool isGivenUp = false;
+
+                System.Action endWait = () =>
+                {
+                    SceneManager.invalidGamePlay = false;
+                    // The dialog may already be gone when the time limit runs out.
+                    if (instanceWaitingCraeteDialog != null)
+                    {
+                        instanceWaitingCraeteDialog.Destroy();
+                    }
+                };
+
                 // A spawned object matches when its check value, compared as an int, equals the
-                // seat number from the response.
-                SceneManager.mobManager.createCheckMatch = (controller, check) => { return (int)check == (int)packet.MobSeatNo; };
-                // Both branches clear invalidGamePlay and destroy the waiting dialog. Only a found
-                // weapon starts boarding, using the id and lifetime from the response.
+                // seat number from the response. Nothing matches after the wait is given up.
+                SceneManager.mobManager.createCheckMatch = (controller, check) =>
+                {
+                    return !isGivenUp && (int)check == (int)packet.MobSeatNo;
+                };
+                // Any answer in time ends the wait. Only a found weapon starts boarding, using the
+                // id and lifetime from the response.
                 SceneManager.mobManager.dstModInfo = (weapon) =>
                 {
+                    if (isGivenUp)
+                    {
+                        return;
+                    }
+
+                    isAnswered = true;
+                    endWait();
+
                     if(weapon == null)
                     {
                         //ぬいとなる対象が見つからない場合
-                        SceneManager.invalidGamePlay = false;
-                        instanceWaitingCraeteDialog.Destroy();
                         return;
                     }
-
-                    SceneManager.invalidGamePlay = false;
-                    instanceWaitingCraeteDialog.Destroy();
 
                     InstallationWeapon.InstallationWeaponExec.InitBoarding(weapon, packet.WvWWeaponId, packet.LifeTime);
                 };
 
+                // Not yielded on, so the caller can close the menu while the limit is running.
+                CommonUtilBase.StartCoroutine(SpawnWaitLimitExec(
+                    () => { return isAnswered; },
+                    () =>
+                    {
+                        isGivenUp = true;
+                        endWait();
+                    }));
+
                 
                 UIManager.MainUIVisible = true;
             }
@@ -212,6 +258,32 @@
             {
                 yield return CommonUtilBase.StartCoroutine(BuildWeaponErrorExec(packet.Result));
             }
+        }
+
+        /// <summary>
+        /// Calls onGiveUp once the wait reaches SPAWN_WAIT_LIMIT_SEC, or ends silently as soon as
+        /// isAnswered returns true. Real time is used so that the time scale has no influence.
+        /// </summary>
+        private static IEnumerator SpawnWaitLimitExec(System.Func<bool> isAnswered, System.Action onGiveUp)
+        {
+            float elapsed = 0.0f;
+            float lastTime = Time.realtimeSinceStartup;
+
+            while (elapsed < SPAWN_WAIT_LIMIT_SEC)
+            {
+                yield return null;
+
+                if (isAnswered())
+                {
+                    yield break;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, SPAWN_WAIT_STEP_MAX_SEC);
+                lastTime = now;
+            }
+
+            onGiveUp();
         }
 
         /// <summary>
